Once the rock starts a smash, the hit on the plank is not treated as a single event. Until the plank reports that it is finished, every physics step breaks it again, kicks the hook again and goes back to ropes that are already being destroyed. The rock can also count as finished before the plank is, and a plank that is already finished skips the hit entirely. We want a smash to always go in order: drop, one hit, wait for the plank, sink to the stop height, finished. After the hit, turning the winch must not raise the rock again.

The smash is one state that covers several different moments: the hook dropping, the rock hitting the plank, and the rock sliding to its stop height. Nothing in SmashyRock records which of these has already happened. Each fixed step works it out again from two facts, the height of the rock and whether TargetBrokenPlank reports IsFinished. That is enough only if the plank finishes inside the very call that breaks it.

The hit runs when the rock is at or below initRockPos.y and the plank is not finished. Nothing in that block changes currentState, so if the plank needs any time after Break, both conditions still hold on the next step and the whole block runs again. BrokenPlank offers a separate Break call and IsFinished flag, so it probably takes some time to come apart, though that should be checked in its own code.

The repeat is not harmless. The hook gets a new random force every step, so its kick depends on how long the plank takes. The ropes are worse: each one is passed to Destroy during the first hit, and Unity removes it at the end of that frame. A later pass over Ropes then reads rope.gameObject on a destroyed component, which throws. The throw comes before OnSmashAudio.PlayAsSFX, so a repeat in a later frame ends in an exception, while a second fixed step within the same frame plays the sound twice.

Take a rock that starts at height 10 with StopAt at -1.5, so its stop height is 8.5, and suppose it arrives at 9.95 with a plank that needs three more steps. At present the first step breaks the plank, pushes the hook, destroys the ropes and plays the sound. The next step finds 9.95 still below 10 and the plank still unfinished, and does all of it again. With the hit as a transition, the first step does that work and moves on, and the following steps only wait.

There is a second problem in how the finish is decided. The check for rockStopPos comes before the hit and does not ask whether the plank is done. With the same start height and StopAt at -0.05, a rock that arrives at 9.9 is already below 9.95. The present lines set Finished, snap the rock to 9.95 and only then break the plank, so IsFinished is true while the plank may still be breaking. The tile action that watches IsFinished would then react early.

The opposite case is a plank that is already finished when the smash begins. Then the first branch moves the rock itself straight down from its raised height, the hook stays where it is, and neither the ropes nor the sound are ever touched. It is probably rare, but it is the same flaw: the state of the plank is standing in for the progress of the rock.

The remedy is to let currentState carry that progress. I keep Smashing for the drop alone and give the time after the hit a state of its own, Sinking. While Smashing, a step either lowers the hook or, once the rock is at or below its start height, calls HitPlank. That method moves to Sinking before doing anything else, so it cannot run twice for one smash, even if something inside it throws.

A boolean saying that the hit has happened would also stop the repeats, and it would be a smaller change. But it would add a third fact to conditions that already overlap, and the early finish would still need its own repair. The class is a state machine already, so an extra state is the more natural fit. I also considered a separate state just for waiting on the plank, but waiting is one early return at the top of SinkRock, and a further state would cost either a fixed step of delay or a fall through.

In SinkRock nothing moves until the plank is finished. After that the rules for the rock are the ones in place now: above the stop height it falls one step, and at or below it the rock is snapped to the exact height and becomes Finished. In the first example, with gravity at -9.81 and a step of 0.02, the first sinking step still gives a speed of about -0.196 and a move of about -0.0039, because the hit still resets fallingSpeed. If the plank does finish inside Break, sinking starts on the next step, just as it does today.

In the shallow example the rock now stays at 9.9 while the plank breaks, then is set to 9.95 and reports finished. The tiny correction therefore shows a little later than before, which I accept in return for an honest IsFinished. A StopAt above zero also behaves sensibly: the rock no longer finishes on its way down without touching the plank, because the stop height is only consulted after the hit.

For a plank that is already finished, HitPlank skips Break but still frees the hook, breaks the ropes and plays the sound. The rock comes down on its hook as in any other smash, and the sink starts on the following step.

Raise needs attention as well. It sets Raising unconditionally, and the winch action calls it whenever the rock is not raising. After the hit, that would make the rock dynamic again and lift a hook with no ropes, and IsFinished would turn false. With the new order a second release could even reach the hit again and walk over destroyed ropes. So Raise does nothing once the state is Sinking or Finished. I leave the drop before the hit alone: catching the rock again while the ropes still hold it works today and should go on working. The winch handle may still turn after the hit, since that is the winch's own affair.

The same few lines of gravity integration appear three times, for the hook in a plain fall, the hook in a smash and the rock after it. As the smash is being taken apart anyway, I put them in StepFall, which takes the body to move, and use it in Falling too. The arithmetic and the order of speed before position are unchanged, so a harmless fall behaves as it does now.

A play mode test should use a plank that finishes several fixed steps after Break. It should check that the sound plays once, that the ropes are broken once with no exception, that the rock holds still until the plank is done, and that IsFinished only then becomes true with the rock at its stop height. Further cases worth pinning are a shallow StopAt, a plank that is finished beforehand, a Raise during the drop that still catches the rock, and a Raise after the hit that leaves IsRaising false.

@@ -4,7 +4,8 @@
  * picks a harmless drop or a smash depending on how high the hook got. FixedUpdate runs the chosen
  * phase. A plain fall ends back in Stable once the rock returns to its start height. A smash first
  * drops the hook until the rock reaches its start height, then breaks TargetBrokenPlank and the
- * ropes, and finally slides the rock down to its stop height before reaching Finished.
+ * ropes exactly once, waits for the plank to finish, and then sinks the rock down to its stop
+ * height before reaching Finished. After the hit the rock can no longer be raised.
  */
 using Assets.Scripts.Engine.Utils.Extensions;
 using static Assets.Scripts.Game.States.PlayModule.Character.Player.PlayerAudio;
@@ -25,6 +26,10 @@
             Raising,
             Falling,
             Smashing,
+            /// <summary>
+            /// The plank has been hit. The rock waits for it to finish, then slides to its stop.
+            /// </summary>
+            Sinking,
             Finished
         }
 
@@ -54,6 +59,15 @@
         /// </summary>
         public bool AtTop															{ get; private set; }
         
+        /// <summary>
+        /// True from the moment of the hit. The ropes are gone by then, so there is nothing left to
+        /// raise the rock with.
+        /// </summary>
+        private bool HasHitPlank
+        {
+            get { return currentState == State.Sinking || currentState == State.Finished; }
+        }
+
         void Start()
         {
             // The start positions are the references for every height test later: MaxHeight and
@@ -67,6 +81,10 @@
 
         public void Raise()
         {
+            // A rock that has hit its plank stays down, however often the winch is turned.
+            if (HasHitPlank)
+                return;
+
             // The hook becomes kinematic so FixedUpdate can move it directly, while the rock
             // becomes dynamic. fallingSpeed is reset so any later drop starts from rest.
             currentState = State.Raising;
@@ -82,6 +100,69 @@
             // 2 units only falls back, while one lifted 4 units smashes.
             if (currentState == State.Raising)
                 currentState = TheHook.position.y - initHookPos.y < MinSmashHeight ? State.Falling : State.Smashing;
+        }
+
+        /// <summary>
+        /// Moves the body down by one fixed step of free fall, continuing from fallingSpeed.
+        /// </summary>
+        private void StepFall(Rigidbody body)
+        {
+            var pos = body.position;
+            // Semi-implicit Euler: speed picks up gravity first and is then applied to position.
+            // With gravity -9.81 and a 0.02 s step, the first step gives speed -0.196 and moves the
+            // body about -0.0039.
+            fallingSpeed += Physics.gravity.y * Time.fixedDeltaTime;
+            pos.y += fallingSpeed * Time.fixedDeltaTime;
+            body.position = pos;
+        }
+
+        private void HitPlank()
+        {
+            // Leaving Smashing before anything else makes sure the hit happens only once.
+            currentState = State.Sinking;
+
+            if (!TargetBrokenPlank.IsFinished)
+                TargetBrokenPlank.Break();
+
+            // The speed is reset so the rock sinks from rest, not at the hook's final speed.
+            fallingSpeed = 0f;
+            TheRock.rotation = Quaternion.Euler(0f, 0f, 0f);
+            TheRock.freezeRotation = true;
+            TheRock.isKinematic = true;
+            TheTop.isKinematic = false;
+            TheHook.isKinematic = false;
+            // The freed hook gets a random force with each component between -15 and 15.
+            TheHook.AddForce(MathBPM.GenerateRandomVector3(-15f, 15f));
+
+            Ropes.ForEach(rope =>
+            {
+                rope.BreakIt();
+                // Each rope is told to break before its GameObject is destroyed.
+                Destroy(rope.gameObject);
+            });
+
+            OnSmashAudio.PlayAsSFX();
+        }
+
+        private void SinkRock()
+        {
+            // The rock rests on the plank until the plank has finished breaking.
+            if (!TargetBrokenPlank.IsFinished)
+                return;
+
+            var rockStopPos = initRockPos.y + StopAt;
+            if (TheRock.position.y > rockStopPos)
+            {
+                StepFall(TheRock);
+                return;
+            }
+
+            // The rock is snapped to exactly its stop height so it cannot overshoot by the last
+            // step.
+            var pos = TheRock.position;
+            pos.y = rockStopPos;
+            TheRock.position = pos;
+            currentState = State.Finished;
         }
 
         public void FixedUpdate()
@@ -102,15 +183,7 @@
 
                 case State.Falling:
                     if (TheHook.position.y > initHookPos.y)
-                    {
-                        var pos = TheHook.position;
-                        // Semi-implicit Euler: speed picks up gravity first and is then applied to
-                        // position. With gravity -9.81 and a 0.02 s step, the first step gives
-                        // speed -0.196 and moves the hook about -0.0039.
-                        fallingSpeed += Physics.gravity.y * Time.fixedDeltaTime;
-                        pos.y += fallingSpeed * Time.fixedDeltaTime;
-                        TheHook.position = pos;
-                    }
+                        StepFall(TheHook);
 
                     // Once the rock is back at or below its start height, the rig returns to its
                     // starting setup with the rock kinematic and upright, so Raise can be used
@@ -126,58 +199,16 @@
                     break;
 
                 case State.Smashing:
-                    var rockStopPos = initRockPos.y + StopAt;
-                    // Scripted descent of the rock only begins after the plank reports IsFinished.
-                    // Before that, the hook branch further down does the falling.
-                    if (TheRock.position.y > rockStopPos && TargetBrokenPlank.IsFinished)
-                    {
-                        var pos = TheRock.position;
-                        fallingSpeed += Physics.gravity.y * Time.fixedDeltaTime;
-                        pos.y += fallingSpeed * Time.fixedDeltaTime;
-                        TheRock.position = pos;
-                    }
-                    else if (TheRock.position.y <= rockStopPos)
-                    {
-                        // The rock is snapped to exactly initRockPos.y + StopAt so it cannot
-                        // overshoot by the last step.
-                        currentState = State.Finished;
-                        var pos = TheRock.position;
-                        pos.y = rockStopPos;
-                        TheRock.position = pos;
-                    }
-
-                    // splitting if smash into the rock
-                    if (TheRock.position.y <= initRockPos.y && !TargetBrokenPlank.IsFinished)
-                    {
-                        TargetBrokenPlank.Break();
-                        // The speed is reset so the rock's own scripted descent above starts from
-                        // rest, not at the hook's final speed.
-                        fallingSpeed = 0f;
-                        TheRock.rotation = Quaternion.Euler(0f, 0f, 0f);
-                        TheRock.freezeRotation = true;
-                        TheRock.isKinematic = true;
-                        TheTop.isKinematic = false;
-                        TheHook.isKinematic = false;
-                        // The freed hook gets a random force with each component between -15 and
-                        // 15.
-                        TheHook.AddForce(MathBPM.GenerateRandomVector3(-15f, 15f));
-
-                        Ropes.ForEach(rope =>
-                        {
-                            rope.BreakIt();
-                            // Each rope is told to break before its GameObject is destroyed.
-                            Destroy(rope.gameObject);
-                        });
-
-                        OnSmashAudio.PlayAsSFX();
-                    }
-                    else if (!TargetBrokenPlank.IsFinished)
-                    {
-                        var pos = TheHook.position;
-                        fallingSpeed += Physics.gravity.y * Time.fixedDeltaTime;
-                        pos.y += fallingSpeed * Time.fixedDeltaTime;
-                        TheHook.position = pos;
-                    }
+                    // The rock comes down on its hook until it is back at its start height, which
+                    // is where it meets the plank.
+                    if (TheRock.position.y <= initRockPos.y)
+                        HitPlank();
+                    else
+                        StepFall(TheHook);
+                    break;
+
+                case State.Sinking:
+                    SinkRock();
                     break;
             }
         }
